The help overlay only ever points its coin arrow, ring and text at one coin: the highest-index coin the player has not picked up yet. When several coins are still missing, the player cannot use the help screen to find the others. While the overlay is open, the left and right arrow keys should step the coin helpers through every uncollected coin and wrap around at either end. The first coin shown, the Escape and stop-button closing, and the all-collected case should behave as they do today.

Today startHelp walks GamingStorageData.pickUpCoin from the last index down. It stops at the first entry that is false. For that coin it places coinArrow as a world object offset from the coin marker, and it places coinCircle and coinText in viewport coordinates taken from modelUiCamera. Then it breaks out of the loop. If nothing was found, the three coin helpers are switched off. The overlay therefore teaches the position of exactly one coin, and the choice depends on index order alone. It is not tied to which coin the player is likely hunting for.

The cause is simple. The scan finds a single index and throws the rest of the information away. Nothing remembers which coins are still missing, and nothing lets the player move the helpers once the overlay is up. The overlay also freezes the game with Time.timeScale = 0. Pickups cannot change while it is open, so a list gathered at open time stays correct until endHelp.

My plan has three parts. The scan collects every uncollected index into a list, highest index first, instead of stopping at the first. The positioning of the three coin helpers moves into one routine that takes a position in that list. A current-position field records which entry is shown. startHelp shows entry 0, which is the same coin the present loop picks, so opening the overlay looks exactly as it does now.

Stepping gets two public methods, one for next and one for previous. Both wrap modulo the list length, and both do nothing if the overlay is closed or the list is empty. Update calls them on RightArrow and LeftArrow. I keep them public so a tap control elsewhere can reuse them later. That is also why they guard on isTeach themselves instead of relying on Update alone.

I considered making the coin ring itself a tap target by giving it a ClickButton in findTransform, with a new sign next to 140. It would fit the existing commonTapButton dispatch. But commonTouchButton calls obj.animation.IsPlaying unconditionally. The ring texture probably has no press animation, and I would have to change that shared handler for every button. The keyboard route fits the PC Escape handling this class already does in Update, and the public methods leave room for a touch control later.

The Update wiring needs care around the Escape delay. When Escape is pressed, stopButton.gameObject is switched off and endHelp fires a tenth of a real second later. Stepping should stop during that window, so the arrow block requires stopButton.gameObject.active, the same check the Escape branch uses. It also requires more than one entry, since with a single coin there is nothing to step to. The block sits after the deferred endHelp call. If Escape and an arrow land in the same frame, the Escape branch has already turned the button off and the arrow is ignored. If endHelp has just run, the button is off as well.

endHelp has to clear the list and reset the position. A later startHelp rebuilds both anyway, but an explicit reset means the public step methods cannot move helpers on a closed overlay. The isTeach guard also covers that. The existing comment in endHelp names what it clears, so I extend it.

An example: pickUpCoin holds false, true, false, false. Under the present lines the loop meets index 3 first and the helpers go to coin 3. Nothing else is reachable. Under the new lines the list is 3, 2, 0 and the helpers start on coin 3. Right moves them to coin 2, then coin 0, then back to coin 3. Left from coin 3 goes straight to coin 0, because the previous step adds the list length before taking the modulus, so the index never goes negative.

Second example: every entry is true, or the list of flags is empty. The present lines never set hasUncollectedCoin and switch the arrow, ring and text off. The new lines build an empty list, take the else branch and switch off the same three objects. The arrow keys are ignored because the count is not above one. With a single false entry, say at index 1, both versions point at coin 1, and the arrows do nothing.

The helper positions themselves must not move by a pixel. The routine subtracts the same Vector3(6.4f, 8.2f, 6) for the arrow, adds Vector3(0, 0.025f, 0) for the ring and subtracts Vector3(0.06f, 0.12f, 0) for the text. The ring and text offsets apply to the same WorldToViewportPoint result. I compute that viewport point once instead of twice, which gives the same value. The comment explaining world versus viewport placement moves with the code into the routine.

The checkpoint helpers are left alone. They still point at checkPoint[1] with their own offsets. Cycling checkpoints would need to know which ones the car has passed, and this class does not track that. Nothing about stop, the sign 140 dispatch, timeScale handling or the object activation in startHelp and endHelp changes. The scene setup probably still wires coinArrow, coinText and coinCircle under coinObj, checkPointArrow and checkPointText under coinObj as well, and checkpointCircle under circleObj, and those field names stay as they are. The only new using is System.Collections.Generic for the list.

Several comments need mending. The isTeach summary says Update only polls Escape while the overlay is open; after this it also polls the arrow keys. The file header describes the coin arrow and the closing keys, so it gains a sentence about stepping. The scan comment in startHelp mentions the arrow going to the highest-index coin. It now belongs with the collecting routine, reworded so the highest-index coin is the first hint rather than the only one.

One subtle point is that coinObj.SetActiveRecursively(true) in startHelp reactivates the coin helpers before the coin code runs. So helpers hidden on one open are shown again on the next open if a coin is missing, just as today. The new routine only moves transforms and never toggles activity, so stepping cannot bring back a hidden helper. With an empty list the step methods return early anyway.

A test should open the overlay with a known pickUpCoin pattern and check that the coin ring lands on the viewport point of the highest-index uncollected coin. It should then call the next method and see the ring on the next lower uncollected coin, with wrap-around in both directions. It should confirm that after endHelp the step methods leave the helpers where they were. The existing check that the stop object is shown while help is up should still pass unchanged.

@@ -4,9 +4,11 @@
  * first checkpoint on GamingDisplayUI's minimap. endHelp restores timeScale to 1 and hides the
  * overlay. The overlay closes through the stop button, tagged 140 for commonTapButton, or through
  * Escape, which hides that button and calls endHelp a tenth of a real second later. isTeach marks
- * the overlay as open, so a repeated start or end does nothing.
+ * the overlay as open, so a repeated start or end does nothing. While it is open, the left and
+ * right arrow keys move the coin helpers between the coins that are still uncollected.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HelpUI : BaseUILogic 
 {
@@ -38,6 +40,16 @@
 
     public Camera modelUiCamera;
 
+    /// <summary>
+    /// Indices into GamingStorageData.pickUpCoin of the coins still uncollected when the overlay
+    /// opened, highest index first. The coin helpers can be stepped through this list.
+    /// </summary>
+    private List<int> uncollectedCoins = new List<int>();
+    /// <summary>
+    /// Position in uncollectedCoins of the coin the helpers currently point at.
+    /// </summary>
+    private int coinHintIndex = 0;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -63,7 +75,7 @@
     }
 
     /// <summary>
-    /// True while the overlay is open; Update only polls Escape then.
+    /// True while the overlay is open; Update only polls Escape and the arrow keys then.
     /// </summary>
     private bool isTeach = false;
 
@@ -92,6 +104,19 @@
                 endHelp();
                 invokeFlag = false;
             }
+            // Left and right step the coin helpers through every uncollected coin. Ignored once
+            // Escape has started closing the overlay.
+            if (stopButton.gameObject.active && uncollectedCoins.Count > 1)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    nextCoinHint();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    previousCoinHint();
+                }
+            }
 
         }
 	}
@@ -142,26 +167,15 @@
 
         //添加说明
 
-        bool hasUncollectedCoin = false;
-
-        // Scans from the last coin down, so the arrow goes to the highest-index coin not yet
-        // collected. An empty list leaves every coin helper hidden.
-        for (int i = GamingStorageData.pickUpCoin.Count - 1; i > -1; i--)
-        {
-            //未拾取
-            if (!GamingStorageData.pickUpCoin[i])
-            {
-                // The arrow is a world object offset from the coin marker, while the ring and text
-                // are GUI elements placed in viewport coordinates from the model UI camera.
-                coinArrow.gameObject.transform.position = controler.gamingDisplayUI.coin[i].transform.position - new Vector3(6.4f, 8.2f, 6);
-                coinCircle.gameObject.transform.position = modelUiCamera.WorldToViewportPoint(controler.gamingDisplayUI.coin[i].transform.position) + new Vector3(0, 0.025f, 0);
-                coinText.gameObject.transform.position = modelUiCamera.WorldToViewportPoint(controler.gamingDisplayUI.coin[i].transform.position) - new Vector3(0.06f, 0.12f, 0);
-                hasUncollectedCoin = true;
-                break;
-            }
-        }
-
-        if (!hasUncollectedCoin)
+        // Gathers every uncollected coin, highest index first; the helpers start on the first of
+        // them. An empty list leaves every coin helper hidden.
+        collectUncollectedCoins();
+
+        if (uncollectedCoins.Count > 0)
+        {
+            showCoinHint(0);
+        }
+        else
         {
             coinArrow.gameObject.active = false;
             coinCircle.gameObject.active = false;
@@ -182,8 +196,8 @@
     {
         if (!isTeach)
             return;
-        // Clears a pending Escape close so it cannot fire again; gamingClickUI.isTeach is cleared
-        // as well.
+        // Clears a pending Escape close so it cannot fire again; gamingClickUI.isTeach and the
+        // list of coins to step through are cleared as well.
         invokeFlag = false;
         isTeach = false;
         Time.timeScale = 1;
@@ -193,6 +207,62 @@
         coinObj.SetActiveRecursively(false);
         stop.gameObject.active = false;
         controler.gamingClickUI.isTeach = false;        
+        uncollectedCoins.Clear();
+        coinHintIndex = 0;
+    }
+
+    /// <summary>
+    /// Fills uncollectedCoins from GamingStorageData.pickUpCoin.
+    /// </summary>
+    private void collectUncollectedCoins()
+    {
+        uncollectedCoins.Clear();
+        coinHintIndex = 0;
+        // Scans from the last coin down, so the first hint is the highest-index coin not yet
+        // collected.
+        for (int i = GamingStorageData.pickUpCoin.Count - 1; i > -1; i--)
+        {
+            //未拾取
+            if (!GamingStorageData.pickUpCoin[i])
+            {
+                uncollectedCoins.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the coin arrow, ring and text at the coin stored at listIndex in uncollectedCoins.
+    /// </summary>
+    private void showCoinHint(int listIndex)
+    {
+        coinHintIndex = listIndex;
+        Vector3 coinPosition = controler.gamingDisplayUI.coin[uncollectedCoins[listIndex]].transform.position;
+        // The arrow is a world object offset from the coin marker, while the ring and text
+        // are GUI elements placed in viewport coordinates from the model UI camera.
+        coinArrow.gameObject.transform.position = coinPosition - new Vector3(6.4f, 8.2f, 6);
+        Vector3 viewportPosition = modelUiCamera.WorldToViewportPoint(coinPosition);
+        coinCircle.gameObject.transform.position = viewportPosition + new Vector3(0, 0.025f, 0);
+        coinText.gameObject.transform.position = viewportPosition - new Vector3(0.06f, 0.12f, 0);
+    }
+
+    /// <summary>
+    /// Moves the coin helpers to the next uncollected coin, wrapping to the first.
+    /// </summary>
+    public void nextCoinHint()
+    {
+        if (!isTeach || uncollectedCoins.Count == 0)
+            return;
+        showCoinHint((coinHintIndex + 1) % uncollectedCoins.Count);
+    }
+
+    /// <summary>
+    /// Moves the coin helpers to the previous uncollected coin, wrapping to the last.
+    /// </summary>
+    public void previousCoinHint()
+    {
+        if (!isTeach || uncollectedCoins.Count == 0)
+            return;
+        showCoinHint((coinHintIndex - 1 + uncollectedCoins.Count) % uncollectedCoins.Count);
     }
 
 
